Reordering the current list leaves a record that does not match it. ChangedElements keeps an element's index after another move or an unselect has shifted it, so two elements can claim the same place, and it still lists elements that have left the list. OnDown never raises ChangedElement, although OnUp does. A selected block can also split, because the order in which items were picked decides which ones move. Recorded indexes should always match the list, departed elements should drop out, both directions should raise the event, and adjacent selected elements should move together.

The job of this class is to let a user shuffle elements and then tell the owner what came of it. For ordering, that answer is ChangedElements, a map from element to index, and the ChangedElement event. I want the map to agree with the current list whenever someone reads it. At present an index is only right at the moment it is written, and nothing corrects it later.

The cause is in how OnUp and OnDown record a move. Each writes an entry for the element that was asked to move, then takes out its neighbour and reinserts it at the old index. If that neighbour already has an entry from an earlier move, the entry is left alone. The comment on _changedElements says the neighbour is not recorded. That is a fair choice for one that has never been moved, but it leaves a wrong number for one that has.

Take a current list A, B, C. Moving B up records B at 0 and the list becomes B, A, C. Moving A up then finds A at 1 and records it at 0, giving A, B, C. Under the present lines the map says A is at 0 and B is at 0, while B really sits at 1. With the new lines the same two steps end with A at 0 and B at 1. An owner that saves positions from this map would probably store two elements under one position today.

Unselecting has the same gap in another form. OnUnSelect updates the added and removed lists and the two views, but does nothing to the map. Start again from A, B, C and move C up, so the list is A, C, B with C recorded at 1. Unselect A and C is at 0, yet the entry still says 1. Unselect C instead and the map still offers an index for something no longer in the list. After the change the first case reads 0 and the second has no entry for C.

I fix this with one private step, UpdateChangedElements, which goes over the recorded elements, looks each one up in the current view, and either writes the index it finds or drops the entry when the lookup gives a negative result. The alternative is to adjust numbers by hand at each place: add one here, subtract one there, remove on unselect. That is cheaper per call, but it repeats the positional arithmetic in several places, and forgetting one such place is exactly today's fault. Asking the view is slower for long lists, though these are lists a person reorders by hand, so I accept the cost.

The step walks a copy of the keys because it writes to the dictionary while going through it, and changing a dictionary during enumeration is unsafe. The dictionary object itself stays the same one, so an owner that already holds it sees the corrected values. Both selector controls return ChangedElements straight from this class, so they gain from this without any change of their own.

I call it after each successful unselect, and also after each select. I expect AddElement to put a new element at the end, which would shift nobody, but that lives in the list view and still has to be checked. Refreshing after a select means the map does not depend on that detail. Both calls sit inside the existing try, after the views have been updated, so an element whose move throws still gets its message box and the loop goes on.

The event gap is simpler. OnUp calls OnChangedElement with the new index before it records and swaps, whereas OnDown records and swaps without ever raising it. Both selector controls subscribe to ChangedElement, so today they hear of upward moves only. With the new lines OnDown raises it too, with the index the element is about to take and at the same point in the sequence as OnUp. This is a visible difference for anyone handling the event, and it is intended. It also means that a handler that throws during a downward move stops that move before anything is recorded, as already happens upwards.

The third fault concerns several selected elements. Both methods refuse to swap a selected element with another selected one, which only works if the walk starts at the edge the block is heading for. OnUp takes SelectedItems front to back and OnDown takes it back to front, as if that collection followed the list. In a WPF list view it can follow the order of picking instead, for instance when items are added one by one with the control key.

Consider A, B, C, D with C picked first and B second. OnDown looks at B first, sees that its neighbour C is selected, and leaves it. It then moves C past D, and the result is A, B, D, C with only C recorded, at 3. The block has split. Under the new lines the selection is sorted by place into B, C. C goes first and passes D, then B finds D next to it and passes it too, giving A, D, B, C with C at 3 and B at 2, and the event raised for each. Picking B before C already gives that order of the list today, and it continues to.

I sort a copy of the selection by index and do not rebuild it by scanning the whole list for members that are selected. The scan would return an element twice if the view held it twice, and it would then move two places in one call. Sorting keeps one entry per selected item, as the present loops do. Working from a copy also means OnUp no longer walks the live collection while it rearranges the view.

Since the two directions now do the same thing apart from the target index, the shared part moves into MoveElement, which takes the element, its present index and the index it should reach. The swap stays as it is: the unselected neighbour is removed and reinserted at the element's old index, so the selected element itself is never taken out and should keep its selection. OnUp still requires a place above and OnDown a place below. The IsList check, its exception and the Focus call ahead of the loops remain.

Two things I deliberately leave alone. A neighbour that was never moved by the user still gets no entry and no event, because ChangedElements would otherwise grow to mean something else for its readers. And a recorded neighbour whose index is corrected does not cause an extra ChangedElement either; the event continues to mean that the user moved this element. An element that is unselected and selected again comes back without an entry until it is moved once more. The comments that speak of the latest index need to say present index and mention that departed elements drop out.

Tests should pin down the two-step example with A and B, an unselect above a recorded element, and an unselect of the recorded element itself. They should also check that OnDown raises ChangedElement once per moved element with its new index, and that a block of two moves whole in both directions whichever element was picked first. A block already at the top or bottom should stay put and raise nothing. These need a real list view on an STA thread, since the behaviour leans on its Items and SelectedItems.

@@ -2,8 +2,9 @@
  * Drives a two-list picker. Selecting moves elements from the available list view to the current
  * one, and unselecting moves them back. OnUp and OnDown shift items in the current list by one
  * place. Each move is recorded, so AddedElements and RemovedElements hold only the net changes
- * against the starting contents, and ChangedElements holds the latest index of each shifted
- * element. The Refresh methods fill the two views that are passed to the constructor.
+ * against the starting contents, and ChangedElements holds the present index of each shifted
+ * element that is still in the current list. The Refresh methods fill the two views that are
+ * passed to the constructor.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,10 @@
 		private IList<IFieldValues> _addedElements;
 		private IList<IFieldValues> _removedElements;
 		/// <summary>
-		/// Maps each element moved by OnUp or OnDown to its latest index in the current list. A
-		/// later move of the same element overwrites its entry, and the neighbour shifted by the
-		/// swap is not recorded.
+		/// Maps each element moved by OnUp or OnDown to its present index in the current list.
+		/// Later moves, selects and unselects bring every entry up to date, and an element that
+		/// leaves the current list loses its entry. A neighbour shifted by the swap gets no entry
+		/// of its own.
 		/// </summary>
 		private IDictionary<IFieldValues,int> _changedElements;
 
@@ -148,6 +150,76 @@
 				list.Add(element);
 			}
 			return list;
+		}
+
+		#endregion
+
+
+		#region Order Members
+
+		/// <summary>
+		/// Returns a copy of the current list's selection, sorted by place in the list. The view's
+		/// SelectedItems can follow the order in which the elements were picked instead.
+		/// </summary>
+		private IList<IFieldValues> GetCurrentSelectionByIndex()
+		{
+			var list = new List<IFieldValues>();
+			foreach (IFieldValues element in _fvListViewCurrentElements.SelectedItems)
+			{
+				list.Add(element);
+			}
+			list.Sort(delegate(IFieldValues x, IFieldValues y)
+			{
+				int xIndex = _fvListViewCurrentElements.Items.IndexOf(x);
+				int yIndex = _fvListViewCurrentElements.Items.IndexOf(y);
+				return xIndex.CompareTo(yIndex);
+			});
+			return list;
+		}
+
+		/// <summary>
+		/// Moves an element of the current list to the adjacent index newIndex and records it.
+		/// Selected elements never swap with each other, so nothing happens if the neighbour is
+		/// selected too.
+		/// </summary>
+		private void MoveElement(IFieldValues element, int itemIndex, int newIndex)
+		{
+			IFieldValues neighbour = (IFieldValues)_fvListViewCurrentElements.Items[newIndex];
+			if(_fvListViewCurrentElements.SelectedItems.Contains(neighbour))
+				return;
+
+			OnChangedElement(element, newIndex);
+			_changedElements[element] = newIndex;
+
+			// The element is not moved itself: its neighbour is taken out and reinserted at the
+			// element's old index. Example: with A,B,C and B at 1, moving up removes A and inserts
+			// it at 1, giving B,A,C; moving down removes C and inserts it at 1, giving A,C,B.
+			_fvListViewCurrentElements.Items.Remove(neighbour);
+			_fvListViewCurrentElements.Items.Insert(itemIndex, neighbour);
+
+			// The neighbour may have an entry from an earlier move.
+			UpdateChangedElements();
+		}
+
+		/// <summary>
+		/// Sets every recorded index to the element's present place in the current list and drops
+		/// the elements that are no longer in it.
+		/// </summary>
+		private void UpdateChangedElements()
+		{
+			// The keys are copied because the dictionary is written to inside the loop.
+			foreach (IFieldValues element in new List<IFieldValues>(_changedElements.Keys))
+			{
+				int itemIndex = _fvListViewCurrentElements.Items.IndexOf(element);
+				if(itemIndex < 0)
+				{
+					_changedElements.Remove(element);
+				}
+				else
+				{
+					_changedElements[element] = itemIndex;
+				}
+			}
 		}
 
 		#endregion
@@ -223,6 +295,7 @@
 					}
 					_fvListViewCurrentElements.AddElement(element);
 					_fvListViewAvailableElements.RemoveElement(element);
+					UpdateChangedElements();
 				}
 				catch(Exception ex)
 				{
@@ -263,6 +336,8 @@
 					}
 					_fvListViewAvailableElements.AddElement(element);
 					_fvListViewCurrentElements.RemoveElement(element);
+					// Drops the element's own entry and corrects those of the elements behind it.
+					UpdateChangedElements();
 				}
 				catch(Exception ex)
 				{
@@ -281,35 +356,14 @@
 			if(!_fvListViewCurrentElements.IsList)
 				throw new Exception("Cannot order.This is not a list.");
 			_fvListViewCurrentElements.Focus();
-			foreach (IFieldValues element in _fvListViewCurrentElements.SelectedItems)
+			// Walks from the top of the list. With A,B,C and B,C selected, B and then C each pass
+			// A, giving B,C,A, while a selected block already at the top stays put.
+			foreach (IFieldValues element in GetCurrentSelectionByIndex())
 			{
 				int itemIndex = _fvListViewCurrentElements.Items.IndexOf(element);
 				if ((itemIndex - 1) >= 0)
 				{
-					IFieldValues itemPrev = (IFieldValues)_fvListViewCurrentElements.Items[itemIndex - 1];
-					// Selected items never swap with each other. With A,B,C and B,C selected, B
-					// and then C each pass A, giving B,C,A, while a selected block already at the
-					// top stays put.
-					if(!_fvListViewCurrentElements.SelectedItems.Contains(itemPrev))
-					{
-						OnChangedElement(element, itemIndex - 1);
-						
-						if(!_changedElements.ContainsKey(element))
-						{
-							_changedElements.Add(element,itemIndex-1);
-						}
-						else
-						{
-							_changedElements[element] = itemIndex-1;
-						}
-
-						// The element is not moved itself: its predecessor is taken out and
-						// reinserted at the element's old index. Example: with A,B,C and B at 1,
-						// removing A gives B,C and inserting A at 1 gives B,A,C, so B ends at 0,
-						// the index recorded above.
-						_fvListViewCurrentElements.Items.Remove(itemPrev);
-						_fvListViewCurrentElements.Items.Insert(itemIndex, itemPrev);
-					}
+					MoveElement(element, itemIndex, itemIndex - 1);
 				}
 			}
 		}
@@ -321,33 +375,16 @@
 			if(!_fvListViewCurrentElements.IsList)
 				throw new Exception("Cannot order.This is not a list.");
 			_fvListViewCurrentElements.Focus();
-			// Walks SelectedItems from the last entry to the first. When selected items sit next
-			// to each other, which of them move can depend on this order.
-			for (int i = _fvListViewCurrentElements.SelectedItems.Count - 1; i >= 0; i--)
-			{
-				IFieldValues element = (IFieldValues)_fvListViewCurrentElements.SelectedItems[i];
-				IFieldValues itemSig;
+			// Mirror of OnUp: walks from the bottom of the list, so the lowest element of a
+			// selected block makes room for the ones above it.
+			IList<IFieldValues> list = GetCurrentSelectionByIndex();
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				IFieldValues element = list[i];
 				int itemIndex = _fvListViewCurrentElements.Items.IndexOf(element);
-				if (((itemIndex + 1) >= 0) && ((itemIndex + 1) <= (_fvListViewCurrentElements.Items.Count-1)))
-				{
-					itemSig = (IFieldValues)(_fvListViewCurrentElements.Items[itemIndex + 1]);
-					if(!_fvListViewCurrentElements.SelectedItems.Contains(itemSig))
-					{
-						if(!_changedElements.ContainsKey(element))
-						{
-							_changedElements.Add(element,itemIndex+1);
-						}
-						else
-						{
-							_changedElements[element] = itemIndex+1;
-						}
-
-						// Mirror of the swap in OnUp. With A,B,C and B at 1, removing C gives A,B
-						// and inserting C at 1 gives A,C,B, so B ends at 2, the index recorded
-						// above.
-						_fvListViewCurrentElements.Items.Remove(itemSig);
-						_fvListViewCurrentElements.Items.Insert(itemIndex, itemSig);
-					}
+				if ((itemIndex >= 0) && ((itemIndex + 1) <= (_fvListViewCurrentElements.Items.Count-1)))
+				{
+					MoveElement(element, itemIndex, itemIndex + 1);
 				}
 			}
 		}
